The registry script check in the service inspector gives too little to act on. An invalid script shows up only as a bare subkey name, with no reason. A script registered under both the Wow6432Node and native SOFTWARE roots appears twice with nothing to tell the copies apart. A Path value that points at nothing on disk still counts as well configured.

The report should do four things:
- show the root each listed script was read from;
- say why each invalid script is invalid;
- treat an absolute Path that does not exist as invalid;
- flag a script whose two well-configured registrations disagree on Path or Version.

Today the script check reduces each subkey under the configured registry path to a single bit. It reads Path and Version with an `as string` cast. If either result is null or empty, the subkey name goes into the invalid list; otherwise it goes into the well-configured list. The report then holds one element per list, each listing bare subkey names joined by commas. Nothing else about the subkey survives: which root it came from, which value was wrong, or what the Path actually says.

That loss of detail has three visible effects.

First, the same condition covers three different problems: a missing value, an empty string, and a value of another kind such as a REG_DWORD or REG_MULTI_SZ. A user who sees "invalid: Alpha" has to open the registry editor to find out which one applies.

Second, both roots are searched. The existing comment already admits that a script registered under both is listed twice. Today that looks like "Beta, Beta", which reads as a duplication bug in the report rather than information.

Third, a Path is never looked at beyond being non-empty. A script whose Path names a deleted file is therefore reported as well configured, which is exactly the case the inspector exists to catch.

I want each subkey to become a small record rather than a string. The record holds:
- the subkey name;
- the root it was read from;
- the Path and Version that were read;
- the list of problems found.

A private nested class is enough for that. Nothing outside this service needs it, and the two lists the report builds are simply that record list filtered on whether the problem list is empty. This replaces the pair of out parameters on the retrieval method with a single returned list. That is cleaner and lets the check method group entries later. The retrieval method is private, so no caller elsewhere is affected.

Reading a value goes through one helper that returns the string or null and appends a reason to the problem list. There are three reasons: "no Path value" when GetValue returns null, "Path is not a string value" when the cast fails, and "Path is empty" for a zero-length string. These are exactly the three situations the old condition merged, so no subkey that passed before fails on these grounds.

GetValue still expands REG_EXPAND_SZ values by default, so a Path written with environment variables arrives expanded before the next step looks at it.

The disk check is the one new rule that can turn a previously passing script into a failing one, so I bound it carefully. I only test a Path against the disk when it is rooted. A relative Path would be resolved against the inspector's own working directory, and that says nothing about where the bridge resolves it. Flagging relative paths would produce false failures, so they stay accepted as before.

Before calling Path.IsPathRooted, I check for characters that Path.GetInvalidPathChars reports. On older framework versions IsPathRooted can throw on such input, and a throw anywhere in RunTests replaces the whole report with one error element. Such a Path is reported as containing characters not allowed in a path. For a rooted Path, I require Directory.Exists or File.Exists to hold, mirroring the file-or-directory test the package check already uses. I do not know whether the bridge expects a file or a folder there.

The conflict check serves the same goal of making double registrations meaningful. Which root a process reads depends on its bitness, so two well-configured copies with different Path or Version values mean the bridge and another tool may see different scripts.

I group well-configured entries by subkey name using a case-insensitive comparer, since registry key names are case-insensitive. A group counts as a conflict when its distinct Path values, compared case-insensitively as Windows paths, or its distinct Version values, compared ordinally, number more than one. Within one root subkey names are unique, so a group of more than one always spans both roots, which is what the message claims.

I deliberately leave invalid copies out of the comparison. An invalid copy already gets its own line, and comparing a null Path against a real one would report the same defect twice.

On the output side, I keep the two summary elements with their exact labels and pass/fail semantics. The well-configured one passes when any script is well configured; the invalid one passes only when none is invalid. Only the listed names change, to the form "name (root)". After the summaries come one failing element per invalid entry, and then one failing element per conflicting name listing each root with its Path and Version.

The no-scripts case is unchanged: the old test of both lists being empty is the same as the record list being empty, and it still yields the single "No script installed into the registry" failure. The comment that promised "exactly two elements" becomes false and has to say what follows now. The class header and the comment on the root loop need the same correction.

As a first example, take one script Alpha under SOFTWARE with Path "C:\Scripts\alpha.js", which does not exist, and Version "1.0".
- Today the report shows "well configurated: Alpha" as a pass and "invalid: none" as a pass.
- Afterwards the well-configured summary has no entries, so it shows "none" and fails. The invalid summary lists "Alpha (SOFTWARE)" and fails. A further line reads "Script Alpha (SOFTWARE) is invalid: Path 'C:\Scripts\alpha.js' does not exist".

As a second example, take Beta under both roots with existing paths, Version "1.0" under Wow6432Node and "2.0" under SOFTWARE.
- Today the report shows "Beta, Beta" as a pass.
- Afterwards the summary shows "Beta (SOFTWARE\Wow6432Node), Beta (SOFTWARE)". The Wow6432Node root comes first because the root loop order is unchanged. A failing conflict line follows, naming both roots with Path and Version.

This changes what callers see only in the script section: it can now hold more elements, the names carry a suffix, and a script with a rooted Path that does not exist now fails. The view model only splits elements by status, so more elements simply appear in the passed or failed groups. Tests that wait for TestElements and filter by status keep working. Any assertion on exact script name text would need the root suffix.

Tests should pin down several cases:
- a subkey with a DWORD Version reports "Version is not a string value";
- a relative Path stays well configured;
- a rooted missing Path fails with its own line;
- identical registrations under both roots produce no conflict line, while differing Versions produce exactly one;
- no subkeys at all still gives the single original failure.

@@ -5,7 +5,9 @@
  * whenever RunTests is called directly. Each run fetches two connection lists once and passes them
  * to the bridge checks. It then appends the results of the Node.js, bridge, package-file and
  * registry checks in that order. The installation and script checks read HKEY_LOCAL_MACHINE under
- * both the Wow6432Node and the native SOFTWARE roots.
+ * both the Wow6432Node and the native SOFTWARE roots. Every registered script is listed with the
+ * root it was read from; an invalid one also gets a line of its own saying why, and a script whose
+ * well-configured entries under the two roots disagree on Path or Version is reported as a conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -228,39 +230,59 @@
 		{
 			List<TestElement> list = new List<TestElement>();
 
-			IList<string> scriptWellConfigured, scriptNotWellConfigured;
-			RetrieveScriptsFromRegistry(out scriptWellConfigured, out scriptNotWellConfigured);
-
-			// Only when both lists are empty is a single failure reported; otherwise exactly two
-			// elements are added.
-			if (!scriptWellConfigured.Any() && !scriptNotWellConfigured.Any())
+			IList<RegistryScript> scripts = RetrieveScriptsFromRegistry();
+			List<RegistryScript> scriptWellConfigured = scripts.Where(s => s.IsWellConfigured).ToList();
+			List<RegistryScript> scriptNotWellConfigured = scripts.Where(s => !s.IsWellConfigured).ToList();
+
+			// Only when no script is found under either root is a single failure reported; otherwise
+			// the two summary elements come first, then one element per invalid script and one per
+			// conflicting script name.
+			if (!scripts.Any())
 			{
 				list.Add(new TestElement("No script installed into the registry", false));
 			}
 			else
 			{
-				// Passes when at least one script is well configured, listing them as for example
-				// "A, B"; otherwise the text reads "none".
-				list.Add(new TestElement("Script installed into the registry well configurated:", FormatIntoString(scriptWellConfigured), "none", scriptWellConfigured.Any()));
+				// Passes when at least one script is well configured, listing them with their root
+				// as for example "A (SOFTWARE), B (SOFTWARE\Wow6432Node)"; otherwise the text reads "none".
+				list.Add(new TestElement("Script installed into the registry well configurated:", FormatIntoString(scriptWellConfigured.Select(s => s.DisplayName)), "none", scriptWellConfigured.Any()));
 				// Inverted test: passes only when no invalid script exists, showing "none"; a
-				// failure lists the invalid subkey names.
-				list.Add(new TestElement("Script installed into the registry invalid:", "none", FormatIntoString(scriptNotWellConfigured), !scriptNotWellConfigured.Any()));
+				// failure lists the invalid subkey names with their root.
+				list.Add(new TestElement("Script installed into the registry invalid:", "none", FormatIntoString(scriptNotWellConfigured.Select(s => s.DisplayName)), !scriptNotWellConfigured.Any()));
+
+				// One failing line per invalid entry, naming every problem found in it.
+				foreach (RegistryScript script in scriptNotWellConfigured)
+				{
+					list.Add(new TestElement(string.Format("Script {0} is invalid: {1}", script.DisplayName, string.Join(", ", script.Problems)), false));
+				}
+
+				// Registry key names are case-insensitive, so names differing only in case are the
+				// same script. Only well-configured entries are compared: an invalid copy already
+				// has its own line above.
+				IEnumerable<IGrouping<string, RegistryScript>> conflicts = scriptWellConfigured
+					.GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
+					.Where(g => g.Select(s => s.ScriptPath).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1
+						|| g.Select(s => s.Version).Distinct(StringComparer.Ordinal).Count() > 1);
+				foreach (IGrouping<string, RegistryScript> conflict in conflicts)
+				{
+					string settings = string.Join("; ", conflict.Select(s => string.Format("{0}: Path '{1}', Version '{2}'", s.RegistryRoot, s.ScriptPath, s.Version)));
+					list.Add(new TestElement(string.Format("Script {0} is registered under both roots with different settings: {1}", conflict.Key, settings), false));
+				}
 			}
 
 			return list;
 		}
 
-		private void RetrieveScriptsFromRegistry(out IList<string> scriptWellConfigured, out IList<string> scriptNotWellConfigured)
-		{
-			scriptWellConfigured = new List<string>();
-			scriptNotWellConfigured = new List<string>();
+		private IList<RegistryScript> RetrieveScriptsFromRegistry()
+		{
+			List<RegistryScript> scripts = new List<RegistryScript>();
 
 			// The relative path comes from the local-server configuration and is appended under
 			// each root below.
 			string localServerRegistryPath = ConnectionHelper.ConnectionHelper.GetLocalServerConfiguration().RegistryPath;
 
 			// Both the redirected 32-bit root and the native root are searched, so a script
-			// registered under both is listed twice.
+			// registered under both is listed twice, once with each root.
 			string[] systemWowKeys = { @"SOFTWARE\Wow6432Node", @"SOFTWARE" };
 			foreach (string systemWowKey in systemWowKeys)
 			{
@@ -279,26 +301,30 @@
 							{
 								if (childContextRegistryKey != null)
 								{
-									string path = childContextRegistryKey.GetValue("Path") as string;
-									string version = childContextRegistryKey.GetValue("Version") as string;
+									RegistryScript script = new RegistryScript(subKeyName, systemWowKey);
 
 									// A subkey is well configured only when Path and Version are
-									// both non-empty strings; a missing value, or one of another
-									// type for which the as cast yields null, makes it invalid.
-									if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(version))
+									// both non-empty strings and an absolute Path names something
+									// that exists; each failed condition is kept as a problem.
+									script.ScriptPath = ReadStringValue(childContextRegistryKey, "Path", script.Problems);
+									script.Version = ReadStringValue(childContextRegistryKey, "Version", script.Problems);
+									if (script.ScriptPath != null)
 									{
-										scriptNotWellConfigured.Add(subKeyName);
+										string pathProblem = DescribePathProblem(script.ScriptPath);
+										if (pathProblem != null)
+										{
+											script.Problems.Add(pathProblem);
+										}
 									}
-									else
-									{
-										scriptWellConfigured.Add(subKeyName);
-									}
+
+									scripts.Add(script);
 								}
 							}
 						}
 					}
 				}
 			}
+			return scripts;
 		}
 
 		private bool CheckApplicationIsInstalled(string applicationName)
@@ -344,6 +370,62 @@
 			return Directory.Exists(name) || File.Exists(name);
 		}
 
+		/// <summary>
+		/// Reads a registry value that must be a non-empty string. Returns null and records why in
+		/// problems when it is missing, of another type, or empty.
+		/// </summary>
+		private string ReadStringValue(RegistryKey registryKey, string valueName, IList<string> problems)
+		{
+			object value = registryKey.GetValue(valueName);
+			if (value == null)
+			{
+				problems.Add(string.Format("no {0} value", valueName));
+				return null;
+			}
+
+			// A REG_MULTI_SZ comes back as string[], a REG_DWORD as int: neither is usable.
+			string text = value as string;
+			if (text == null)
+			{
+				problems.Add(string.Format("{0} is not a string value", valueName));
+				return null;
+			}
+
+			if (text.Length == 0)
+			{
+				problems.Add(string.Format("{0} is empty", valueName));
+				return null;
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns why a registered script path is unusable, or null when it is fine. A relative
+		/// path is accepted unchecked: what it is relative to is decided by the bridge, not by the
+		/// working directory of this inspector.
+		/// </summary>
+		private string DescribePathProblem(string path)
+		{
+			// Checked first because Path.IsPathRooted may throw on such characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return string.Format("Path '{0}' contains characters not allowed in a path", path);
+			}
+
+			if (!Path.IsPathRooted(path))
+			{
+				return null;
+			}
+
+			if (!Directory.Exists(path) && !File.Exists(path))
+			{
+				return string.Format("Path '{0}' does not exist", path);
+			}
+
+			return null;
+		}
+
 		private string FormatIntoString(IEnumerable<string> values)
 		{
 			// Empty input returns an empty string, never a dangling separator.
@@ -378,5 +460,38 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One script subkey as read from one registry root, with every problem found in it.
+		/// </summary>
+		private sealed class RegistryScript
+		{
+			public RegistryScript(string name, string registryRoot)
+			{
+				Name = name;
+				RegistryRoot = registryRoot;
+			}
+
+			public string Name { get; }
+
+			public string RegistryRoot { get; }
+
+			public string ScriptPath { get; set; }
+
+			public string Version { get; set; }
+
+			public List<string> Problems { get; } = new List<string>();
+
+			public bool IsWellConfigured => Problems.Count == 0;
+
+			/// <summary>
+			/// Subkey name followed by its root, for example "A (SOFTWARE\Wow6432Node)".
+			/// </summary>
+			public string DisplayName => string.Format("{0} ({1})", Name, RegistryRoot);
+		}
+
+		#endregion
 	}
 }
